The sticker collection screen can only be left through the inner collection manager's own exit request. On a phone, pressing the hardware back button there does nothing, which feels broken. A fresh press of the back button should leave the screen the same way as the normal exit: same fade, same return to the menu, and same clearing of the tower sticker list. A press already held when the screen opens should not count.

Today the wrapper calls the inner `rev_StickerCollectionManager` and gets back a single bool, `exitRequested`. Only that bool can start the transition. When it is true and the `Exiting` latch is not yet set, the wrapper resets `StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower`, begins the fade, sets `Game1.nextgamestate` to `GameState.Menu` and sets the latch. Nothing in these lines looks at the device's back button. So a player who presses back on this screen gets no response and has to find the on-screen exit.

I want the back button to feed the existing exit path rather than start a second one. The `Exiting` latch already makes the fade and state change run once, and `Game1.CancelNextTapRelease` is already cleared on every exiting frame. Widening the condition to `exitRequested || backPressed` gets all of that for free. Putting the check inside the inner manager would mean changing its bool contract. Checking in `Game1` would pull screen-specific exit logic into the game loop. The wrapper already owns "turn an exit request into a transition", so the back button belongs here too. `GamePad.GetState(PlayerIndex.One).Buttons.Back` is the usual way MonoGame reports the hardware back key on a phone, so I need `Microsoft.Xna.Framework.Input`. That adds one `using`.

The awkward case is a held button. If the player reached this screen by pressing back somewhere else, or is still holding it when the screen opens, a plain "is down" test would close the screen on its first frame. So only a transition from up to down counts. The previous state lives in `BackButtonWasDown`, which starts as `true`, so a press already held at entry is ignored until it is released. The helper is called every frame before the condition, even while `Exiting` is set, so the stored state stays current. While exiting, the latch makes any further press harmless. Two things still need checking. `Game1` probably has its own back-button handling, for example one that quits the app, and that would have to skip this game state. The inner manager might also react to back, and then the two could fight.

For example, take a frame where the inner manager returns false and back goes from up to down. Under the current lines nothing happens. Under the new lines `backPressed` is true, so the list is reset, the fade begins and `nextgamestate` becomes `Menu`. Now suppose back is already held on the screen's first frame. `backDown` is true and `BackButtonWasDown` is true, so `pressed` is false and the screen stays open. After the button is released and pressed again, `pressed` is true and the screen exits.

A test should cover three cases. A single fresh press with no inner exit request triggers the transition exactly once. Holding back across many frames triggers it once at most. A press held at construction does not trigger it. The header comment also has to say that a back press now starts the transition.

@@ -1,12 +1,13 @@
 /*
  * Thin screen wrapper that forwards update and draw to rev_StickerCollectionManager. It turns that
- * manager's exit request into a one-time transition to the menu: it clears the tower sticker list,
- * starts a fade and sets the next game state. The scrolling background is drawn before the
- * collection.
+ * manager's exit request, or a fresh press of the hardware back button, into a one-time transition
+ * to the menu: it clears the tower sticker list, starts a fade and sets the next game state. The
+ * scrolling background is drawn before the collection.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace PrilaTro.StickerCollectionScreen
 {
@@ -21,9 +22,12 @@
 		{
 			// The inner manager returns true when it wants to leave the screen.
 			bool exitRequested = this.stickercollectionmanager.UpdateStickerCollectionManager(DeltaTime, Game1Instance.DragActive, Game1Instance.DragVectorThisFrame, MultiTouchTapArray, scrollingbackgroundformenu, Game1Instance, ReleaseTapArray, GameFont, localplayer, MultTouchTouchLocations);
+			// The hardware back button leaves the screen the same way as the inner manager's exit
+			// request. It is polled every frame so a fresh press can be told apart from a held one.
+			bool backPressed = this.BackButtonPressedThisFrame();
 			// The Exiting latch makes the fade and state change happen once, even if exit is
 			// requested on later frames.
-			if (!this.Exiting && exitRequested)
+			if (!this.Exiting && (exitRequested || backPressed))
 			{
 				StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower = new List<int>();
 				Game1Instance.screenfade.BeginFade(true);
@@ -48,6 +52,18 @@
 
 		private bool Exiting;
 
+		private bool BackButtonPressedThisFrame()
+		{
+			// Only a fresh press counts. BackButtonWasDown starts as true so that a press still
+			// held when the screen opens does not close it straight away.
+			bool backDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+			bool pressed = backDown && !this.BackButtonWasDown;
+			this.BackButtonWasDown = backDown;
+			return pressed;
+		}
+
+		private bool BackButtonWasDown = true;
+
 		public static int temp = 1;
 
 		public static int highestTier;
